A group carries its position and address only as loose pieces: latitude, longitude, street, city, state and zip. Any screen that shows where a group meets, or opens a map for it, has to glue these together and cope with blank parts and a missing position itself. A group should offer this ready-made: a city/state/zip line, a one-line full address, text suitable for a map search that prefers the position over the address, and whether it has a position or an address at all. Blank parts must leave no stray separators, and the group's JSON must stay as it is.

The class is a plain carrier today. Latitude and Longitude are two doubles, and State and Zip are separate strings next to the street and city, each with a bare getter. Nothing turns them into something a person can read or a map can search for. Where a group meets is probably one of the first things a group screen shows, so that work falls on whoever holds the object, and each place that does it can get the details slightly different.

The details are easy to get wrong. Take a group with city "Mesa", state "AZ" and a null zip. The present properties give back exactly those three values, and the obvious interpolation of city, comma, state, space, zip yields "Mesa, AZ " with a trailing space. With a blank city, state "AZ" and zip "85201", the same interpolation yields ", AZ 85201". The new LocalityLine gives "Mesa, AZ" for the first and "AZ 85201" for the second, because a blank part drops out together with its separator.

Position has a trap of its own. The coordinates are doubles, so a group made with the empty constructor, or read from JSON that lacks them, reports 0 and 0. A caller that passes those on sends the user to a point in the ocean. HasCoordinates answers the question directly: it is false only when both values are 0. A group that really sits on the equator or on the prime meridian still counts, because one non-zero value is enough. The exact point 0, 0 is given up, which I accept for a place where people gather.

The second trap is culture. Formatting 33.5 and -112.25 with a culture that uses a decimal comma and joining them with a comma gives "33,5,-112,25", which no map search can read reliably. MapQuery formats through CultureInfo.InvariantCulture, so the result is "33.5,-112.25" on every device. The format keeps up to six decimals, so 33.4483771 becomes "33.448377". That is roughly a tenth of a metre and also rules out exponent notation for very small values. This is the only reason for the System.Globalization import.

MapQuery prefers coordinates to the address. Coordinates name one point, whereas address text has to be interpreted by the map and may match several places. When there is no position it falls back to FullAddress, so a group with only city "Mesa" and state "AZ" yields "Mesa, AZ". When there is neither, the result is an empty string. A caller can test HasCoordinates and HasAddress before it offers a map action at all.

I considered composing these texts in the constructors and storing them. That would need the same assignments in every constructor that fills the object, and the empty one would leave them null rather than empty. Since the carried properties have only getters, the inputs do not change after construction, so computing on read always gives the same answer and needs no constructor change. The cost is a few short string joins per read, which is small. A static helper in some screen would also work, but it would separate the rules from the data they describe.

JSON needs care. Newtonsoft.Json writes public readable properties by default, so five new ones would quietly show up wherever a group is serialized. Each is marked JsonIgnore, which keeps the written form as it is today. It also keeps them out of reading: a payload that happened to contain a property with one of these names would not feed it. The constructor keeps its parameters and their names, which matters because those names are what the JSON is matched against.

Two comments have to move with this. The file header says the empty constructor leaves every property at its default, which no longer holds for derived strings: with every part null, FullAddress is an empty string, not null. The constructor summary says the properties can be set only through that constructor, which is true of the carried ones but says nothing of the computed ones. Both now make the distinction, so a later reader does not go looking for a missing parameter.

The joining rule lives in one private method, JoinParts, because the same rule applies at three levels: state with zip by a space, city with that result by a comma, and street with the whole line by a comma. It drops null, empty and whitespace-only parts and trims the rest, so a city sent as "Mesa " does not become "Mesa , AZ". The carried properties themselves are not trimmed; they keep returning what they were given. Because an inner join of blanks is an empty string, the outer join drops it too and no special case is needed.

There are limits I leave alone. DistanceFromSource sits right beside the coordinates, and a formatted distance would be a natural companion, but nothing in these lines states its unit and I would rather not guess one into visible text. The address pattern is the city, state, zip order that the field names suggest. I do not attempt other countries' layouts.

Tests should pin the combinations rather than just the full address: all parts present, zip missing, city missing, street missing, everything blank, and padded parts. For the position, they should check 0 and 0, one zero coordinate, and a run under a decimal-comma culture that still yields "33.5,-112.25". A final test should serialize a group with an address and a position and assert that none of the five derived names appears in the output, since that guarantee rests on an attribute that is easy to forget on the next property.

@@ -2,9 +2,12 @@
  * Carries one group's details (location, meeting info, address, photos and member list) as
  * read-only properties. Instances come from JSON through the annotated constructor, or are copied
  * from a MobileAppGroup API model whose members are each converted to GroupMember. The empty
- * constructor leaves every property at its default.
+ * constructor leaves every carried property at its default. The class also describes where the
+ * group meets, as address and map text derived from the carried values on each read. The derived
+ * properties are never null and are kept out of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MobileApp.Shared.Network.API.Model;
 using Newtonsoft.Json;
@@ -15,8 +18,9 @@
     {
         /// <summary>
         /// Newtonsoft.Json matches these parameters to JSON properties by name, so renaming a
-        /// parameter changes which property feeds it. The properties have only getters, so
-        /// deserialization can set them only through this constructor.
+        /// parameter changes which property feeds it. The carried properties have only getters, so
+        /// deserialization can set them only through this constructor. Properties marked JsonIgnore
+        /// are computed from the carried ones and have no parameter here.
         /// </summary>
         [JsonConstructor]
         public Group(string guid, string name, string description, double latitude, double longitude,
@@ -78,6 +82,12 @@
 
         public double Longitude { get; }
 
+        /// <summary>
+        /// False when both coordinates are 0, which is what a group without a known position carries.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => Latitude != 0 || Longitude != 0;
+
         public double DistanceFromSource { get; }
 
         public string MeetingTime { get; }
@@ -90,6 +100,39 @@
 
         public string Zip { get; }
 
+        /// <summary>
+        /// "City, State Zip". Blank parts are left out together with their separators.
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityLine => JoinParts(", ", City, JoinParts(" ", State, Zip));
+
+        /// <summary>
+        /// The street followed by the locality on one line, or an empty string without any address.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress => JoinParts(", ", Street, LocalityLine);
+
+        [JsonIgnore]
+        public bool HasAddress => FullAddress.Length > 0;
+
+        /// <summary>
+        /// Text to search for on a map: "latitude,longitude" when the position is known, since it
+        /// names one exact point, otherwise the full address.
+        /// </summary>
+        [JsonIgnore]
+        public string MapQuery
+        {
+            get
+            {
+                if (HasCoordinates)
+                {
+                    return FormatCoordinate(Latitude) + "," + FormatCoordinate(Longitude);
+                }
+
+                return FullAddress;
+            }
+        }
+
         public string PhotoUrl { get; }
 
         public string ThumbnailPhotoUrl { get; }
@@ -99,5 +142,18 @@
         public bool IsFull { get; }
 
         public List<GroupMember> GroupMembers { get; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            // The invariant culture keeps the decimal point from becoming a comma, which would
+            // clash with the comma between latitude and longitude.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
